When a literal expression is given a new value after its type has already been asked for, the type does not follow. A literal that started as an int and now holds a uint still reports SIGNED, and one that changes from a number to a string still reports a number. Code that reads both the value and the type then works from two answers that disagree.

The reported type should match the value the literal currently holds. Assigning a value of the same Clarion type should leave the already reported type object in place.

The literal node keeps two pieces of state that have to agree: the boxed value in m_oValue and the type in m_oExprType. GetExprType fills the second from the first, but only while m_oExprType is null. The Value setter writes m_oValue and touches nothing else. Once the type has been requested, the two can drift apart, and nothing in the node brings them back together. The comment above the setter says as much, so the gap is known and simply left to callers.

This is not a theoretical path. CASTVariableDecl assigns a uint to a fixed size expression's Value, adding one for CSTRING and PSTRING. If that expression is an int literal whose type has been read earlier, it probably goes on claiming SIGNED while holding an unsigned number. CASTExprConverter reads both the value and the type of an expression when it converts it, so a mismatch can probably reach code generation.

Take a literal built from the int 10. The first call to GetExprType finds m_oExprType null, matches typeof(int) and caches SIGNED. Now Value is set to the uint 11. Under the present lines m_oValue becomes 11u and the next GetExprType returns the cached SIGNED object. Under the new lines the setter sees that int maps to SIGNED and uint to UNSIGNED, clears the cache, and the next call builds an UNSIGNED type.

The order of calls decides the present outcome, which is the nastiest part. If nobody asks for the type before the assignment, the same literal reports UNSIGNED correctly, because the cache is still empty when GetExprType first runs. So two compilations that end with the same value can disagree depending on whether some earlier check happened to look at the type. I want the answer to depend on the value alone.

The shortest remedy is to set m_oExprType to null on every assignment. I decide against that because it throws away more than it needs to. CASTType is a reference object, and other code may hold the one it was given or may have adjusted it. Replacing the string "A" with the string "B" does not alter the Clarion type at all, so there is no reason to hand out a different object afterwards. The cache should go only when the mapped type really differs.

To compare, the setter needs the mapping from a CLR value to EClarType, and today that mapping exists only as a chain of tests inside GetExprType. Copying the chain would give two lists that must be kept in step, which is a new version of the same problem. I therefore move it into one private static method, GetLiteralType, that takes the value as an argument. The setter calls it for the old and the new value, and GetExprType calls it when it builds.

The mapping itself must not shift while it moves. A null value still gives NULL, each listed CLR type still gives its present Clarion type, and anything else still falls through to NA. I keep the exact comparison of runtime types against typeof and do not switch to the is operator, because CObjectPicture or ClaDecimal might have derived classes, and those give NA today. Float and short also stay NA; whether they deserve a type of their own is a separate question.

There is one more owner to think about. m_oExprType is not declared among this class's private fields, so it probably comes from the base expression class, and other code there may assign it directly. A type that was imposed that way says something the value does not, and a value assignment has no business discarding it. So the node remembers the object GetExprType built, in m_oLiteralType, and the setter clears the cache only when m_oExprType is still that very object.

I compare those two with object.ReferenceEquals, not with the equality operator. The question is whether it is the same instance, and I do not want the answer to depend on whether CASTType defines its own equality. When neither field has been filled, both are null, the comparison succeeds, and clearing them again does nothing. That makes a separate null test unnecessary in the setter, and a literal whose type has never been read behaves just as it does now.

The comparison has to happen before m_oValue is overwritten, since it needs the outgoing value. It is sound to use the old value as a stand-in for the cached type, because a type built by GetExprType always comes from the value of that moment and every later assignment either keeps the same mapping or clears the cache. So there is no sequence of assignments through Value that leaves a type built here describing an earlier kind of literal.

Null deserves its own look, because it affects more than the type code. GetExprType passes eType == EClarType.NULL into the CASTType constructor, so that argument is true only for a null value. With the present lines, a literal typed as STRING and then set to null keeps a type built with false there. With the new lines the setter sees STRING against NULL and clears, and the rebuilt type gets true. Going the other way, from null to a string, is handled in the same manner.

Position is a small side effect worth knowing. The type copies Pos when it is built, so a rebuilt one takes whatever position the literal has at that later moment. If Pos was set in between, the new type carries it where the old one did not. The existing comment about a type built before Pos is set stays true of that type object, so I leave it alone. InitParent still points at this literal in both cases.

Some comments become false and have to change with the code. The one above the setter says that assigning Value does not update the type, which is exactly what stops being true. The file header says the mapping is done once and cached, so it needs to mention that an assignment can drop the result. The remark about exact type matching and NA belongs with the mapping, so it moves there, and GetExprType gets a short note on when its cache is cleared.

A test should read the type first and assign second, because that order is the one that fails. It should cover int 10 to uint 11 giving UNSIGNED, a number to a string giving STRING, and a string to null giving NULL. It should also check that going from one string to another returns the same CASTType instance as before, which pins the narrower clearing. A last case can assign a float, which has no entry in the mapping, and expect NA and not the earlier type.

@@ -1,6 +1,7 @@
 /*
  * Represents a literal constant in the expression tree, holding it as a boxed CLR value.
- * GetExprType maps the value's exact runtime type to a Clarion type once and caches it. Evaluate
+ * GetExprType maps the value's exact runtime type to a Clarion type and caches it. Assigning
+ * Value drops that type when the new value maps to another Clarion type. Evaluate
  * hands the value straight back, which is what lets constant folding such as
  * CASTUnaryOperatorExpr.Evaluate work through literals. Translate0ToNULL lets callers replace an
  * integer zero with a NULL reference. GetFEQName and GetErrorLogName give the name forms used by
@@ -31,6 +32,12 @@
         /// </summary>
         private object m_oOrigValue;
 
+        /// <summary>
+        /// The type object GetExprType last built from the value. It tells the Value setter whether
+        /// the cached type came from this literal or was set by other code.
+        /// </summary>
+        private CASTType m_oLiteralType;
+
         #endregion
 
         public CASTPrimitiveExpr(object value)
@@ -67,9 +74,18 @@
         {
             get { return m_oValue; }
 
-            // Changing Value after GetExprType has run does not update the cached type, because
-            // m_oExprType is only built while it is null.
-            set { m_oValue = value; }
+            // A type built from the old value is dropped when the new value maps to another Clarion
+            // type, so that GetExprType builds it again. A type set by other code is kept.
+            set
+            {
+                if (object.ReferenceEquals(m_oExprType, m_oLiteralType)
+                    && GetLiteralType(m_oValue) != GetLiteralType(value))
+                {
+                    m_oExprType = null;
+                    m_oLiteralType = null;
+                }
+                m_oValue = value;
+            }
         }
 
         /// <summary>
@@ -110,55 +126,11 @@
 
         public override CASTType GetExprType()
         {
-            // Types are matched exactly, so any CLR type not listed here, such as float or short,
-            // is typed NA. Only a null value gives a nullable NULL type.
+            // The type is built on demand. The Value setter clears it when the value changes to
+            // another Clarion type. Only a null value gives a nullable NULL type.
             if (m_oExprType == null)
             {
-                EClarType eType = EClarType.NA;
-                if (m_oValue == null)
-                {
-                    eType = EClarType.NULL;
-                }
-                else if (m_oValue.GetType() == typeof(string))
-                {
-                    eType = EClarType.STRING;
-                }
-                else if (m_oValue.GetType() == typeof(int))
-                {
-                    eType = EClarType.SIGNED;
-                }
-                else if (m_oValue.GetType() == typeof(long))
-                {
-                    eType = EClarType.LONG;
-                }
-                else if (m_oValue.GetType() == typeof(bool))
-                {
-                    eType = EClarType.BOOL;
-                }
-                else if (m_oValue.GetType() == typeof(double))
-                {
-                    eType = EClarType.REAL;
-                }
-                else if (m_oValue.GetType() == typeof(uint))
-                {
-                    eType = EClarType.UNSIGNED;
-                }
-                else if (m_oValue.GetType() == typeof(CObjectPicture))
-                {
-                    eType = EClarType.PICTURE;
-                }
-                else if (m_oValue.GetType() == typeof(decimal))
-                {
-                    eType = EClarType.DECIMAL;
-                }
-                else if (m_oValue.GetType() == typeof(ClaDecimal))
-                {
-                    eType = EClarType.CLADECIMAL;
-                }
-                else if (m_oValue.GetType() == typeof(ulong))
-                {
-                    eType = EClarType.ULONG;
-                }
+                EClarType eType = GetLiteralType(m_oValue);
                 // Pos is copied at build time, so a type built before Pos is set keeps no
                 // position.
                 m_oExprType = new CASTType(eType, null, ERWAccess.READONLY, eType == EClarType.NULL, 0)
@@ -166,6 +138,7 @@
                                   InitParent = this,
                                   Pos = Pos
                               };
+                m_oLiteralType = m_oExprType;
             }
             return m_oExprType;
         }
@@ -227,5 +200,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a literal value to its Clarion type. Types are matched exactly, so any CLR type not
+        /// listed here, such as float or short, is typed NA.
+        /// </summary>
+        private static EClarType GetLiteralType(object oValue)
+        {
+            if (oValue == null)
+                return EClarType.NULL;
+
+            System.Type oClrType = oValue.GetType();
+            if (oClrType == typeof(string))
+                return EClarType.STRING;
+            if (oClrType == typeof(int))
+                return EClarType.SIGNED;
+            if (oClrType == typeof(long))
+                return EClarType.LONG;
+            if (oClrType == typeof(bool))
+                return EClarType.BOOL;
+            if (oClrType == typeof(double))
+                return EClarType.REAL;
+            if (oClrType == typeof(uint))
+                return EClarType.UNSIGNED;
+            if (oClrType == typeof(CObjectPicture))
+                return EClarType.PICTURE;
+            if (oClrType == typeof(decimal))
+                return EClarType.DECIMAL;
+            if (oClrType == typeof(ClaDecimal))
+                return EClarType.CLADECIMAL;
+            if (oClrType == typeof(ulong))
+                return EClarType.ULONG;
+            return EClarType.NA;
+        }
+
+        #endregion
     }
 }
